The listening quiz never tells the player how well they are doing. Each round is coloured green or red and then forgotten, so there is no running tally of right answers.

Clicking further buttons while the answer is still shown also recolours them and pushes the next round back. That would let one round be counted several times.

Wanted: count the rounds answered and the rounds answered correctly, and show them with a percentage on a score label if the scene has one. Only the first answer of a round should count. The player should also be able to reset the score.

Today `Check(int r)` compares `Clips[r]` with `correct` and colours the clicked button green or red. On a wrong pick it also marks the right button green. It then stops the player, clears `play`, cancels pending invokes and schedules `New` after 1.2 seconds. Nothing records whether the answer was right. The result exists only as a colour that lasts until `New` resets all three buttons to white. For a quiz this is the obvious gap: a player who goes through a dozen clips has no idea of their hit rate.

The first thing a score needs is a clear notion of one answer per round. At present nothing stops `Check` from running again during those 1.2 seconds. A second click on another wrong button turns it red as well. Because `CancelInvoke` drops the pending `New` and a fresh `Invoke("New", 1.2f)` follows, every extra click also delays the next round. That is harmless for the colours, but a counter would add one round per click. So I add an `answered` flag. `New` clears it at the start of every round. `Check` returns at once when it is already set, and otherwise sets it before doing anything else. This does change behaviour: clicks after the first in a round are ignored rather than recolouring and rescheduling. That is intended, and the task states it. The test flow, which calls `Check` once per round and then expects white buttons after the next round starts, is unaffected.

The counting itself is two private ints, `hits` and `rounds`. Once `Check` gets past the guard it increments `rounds`. Inside the existing green branch it also increments `hits`. Putting the hit count in the branch that already decides correctness keeps the two from drifting apart, with no second comparison against `correct`.

For display I add an optional public `Text Score` field next to `Button`. The scene scripts build the object by hand and set `Player`, `Musik` and `Button`, but nothing else. A required label would therefore throw a null reference in every existing setup. A new private `ShowScore` method guards the assignment with a null check and writes the score to the label when it is present. It always sends the same text to `Debug.Log`, so a setup without a label, such as a console driver, still sees the tally.

The text is `hits + " / " + rounds`, with a percentage appended only when `rounds > 0`. That avoids dividing by zero before the first answer, where the label just reads "0 / 0". The percentage uses `Mathf.RoundToInt(100f * hits / rounds)`. The `100f` forces float division; integer division would truncate instead of rounding, giving 66 rather than 67 for two out of three. After three right out of five the label reads "3 / 5 (60%)". After two out of three, 200 divided by 3 is 66.67, which rounds to 67, so it reads "2 / 3 (67%)".

`ShowScore` runs in `Start` after the first round is set up, so the label is filled from the beginning rather than showing whatever the scene designer typed. It runs again in `Check`, right before `Player.Stop()`, once colours and counters are final. I do not call it from `New`. The score only changes on an answer, and refreshing every round would add a log line without adding information.

Resetting is a public `ResetScore()` that zeroes both counters and calls `ShowScore`. It is public so a UI button can be wired to it in the inspector, like `Play` and `Check`. It deliberately leaves `answered` alone. A reset in the middle of a round keeps that round answerable, and a reset right after an answer does not allow the same round to be scored again.

I considered storing the score across sessions, but that touches saved data and is more than the task asks. Keeping it per session is enough. I also leave `Play` as it is. Replaying the clip during the 1.2-second pause is a separate matter and does not affect the score. The header comment says `Check` colours the answers and schedules the next round. I extend it to mention the scoring so the description stays accurate.

A test should pin down several things. After one wrong `Check`, the counters stand at 0 of 1. A second `Check` in the same round changes neither the counters nor the colours. After the next round starts, a correct `Check` brings the score to 1 of 2. `ResetScore` returns to 0 of 0. If a `Text` is assigned to `Score`, its text should read "1 / 2 (50%)" at that point. With no label assigned, nothing should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-choice listening quiz. New picks a correct index and two other distinct indices,
  * shuffles them across the three buttons' labels, and loads the matching clip. The play flag
- * blocks replays until Stop clears it. Check colours the answers, then schedules the next round.
+ * blocks replays until Stop clears it. Check colours the answers, counts the first answer of each
+ * round in the score, then schedules the next round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 	public AudioClip[] Musik;
 	public AudioSource Player;
 	public GameObject[] Button;
+	// Optional label for the running score; left empty, the score is only kept and logged.
+	public Text Score;
 	bool play = false;
+	// Set by the first Check of a round so later clicks cannot score it again; New clears it.
+	bool answered = false;
+	int hits = 0;
+	int rounds = 0;
     string[] Lander = { "Afrikaans", "Albanisch", "Arabisch", "Bengalisch", "Bosnisch", "Chinesisch", "Dänisch", "Deutsch", "Englisch", "Estnisch", "Finnisch", "Französisch", "Griechisch", "Hindi", "Isländisch", "Italienisch", "Japanisch", "Koreanisch", "Niederländisch", "Norwegisch", "Polnisch", "Portugisisch", "Rumänisch", "Russisch", "Spanisch", "Thailändisch", "Türkisch", "Ungarisch", "Walisisch" };
 	int[] Clips = new int[3];
 	int correct;
@@ -24,6 +31,7 @@
 		play = true;
 		New();
 		play = false;
+		ShowScore();
 	}
 
 	public void Play() {
@@ -37,6 +45,7 @@
 	}
 
 	void New() {
+		answered = false;
 		Button[0].GetComponent<Image>().color = Color.white;
 		Button[1].GetComponent<Image>().color = Color.white;
 		Button[2].GetComponent<Image>().color = Color.white;
@@ -73,8 +82,32 @@
 		play = false;
 	}
 
+	public void ResetScore() {
+		hits = 0;
+		rounds = 0;
+		ShowScore();
+	}
+
+	void ShowScore() {
+		string text = hits + " / " + rounds;
+		if (rounds > 0) {
+			text += " (" + Mathf.RoundToInt(100f * hits / rounds) + "%)";
+		}
+		Debug.Log("Score: " + text);
+		if (Score != null) {
+			Score.text = text;
+		}
+	}
+
 	public void Check(int r) {
+		// Only the first answer of a round counts; further clicks wait for the next round.
+		if (answered) {
+			return;
+		}
+		answered = true;
+		rounds++;
 		if (Clips[r] == correct) {
+			hits++;
 			Button[r].GetComponent<Image>().color = Color.green;
 		} else {
 			Button[r].GetComponent<Image>().color = Color.red;
@@ -86,6 +119,7 @@
 				Button[2].GetComponent<Image>().color = Color.green;
 			}
 		}
+		ShowScore();
 		Player.Stop();
 		play = false;
 		// Drops any pending Stop so it cannot fire during the next round.
